Refreshing the built-in appointment statuses ignores the culture of the storage they belong to. Loading the defaults builds Busy, Free, OutOfOffice and Tentative for that culture, but a later refresh can put their names back in another language. A refresh should give each built-in status the same text and menu caption that loading the defaults gives for the current culture, so that a calendar never mixes languages. It must still leave removed built-ins out, and must not touch other statuses, the order, or the indexes. Loading the defaults should keep working as it does now.

RefreshDefaults starts by working out a culture. If OwnerInternal is a StatusStorage, it takes Info.CultureInfo from the schedule storage, and otherwise it takes CalendarInfo.Culture. After that assignment the local variable culture is never read. The four texts come straight from the static properties of MisaVia_Statuses, which take no culture argument. The method therefore looks culture-aware but is not.

LoadDefaults makes the same choice of culture and does use it, because it passes the culture to the Status constructor for each of the four types. GetDefault then copies Text and MenuCaption from that fresh status onto an existing entry with the same Id. So the file has two sources for the same names: the constructor with an explicit culture, and the static resource properties without one. They agree only when the resource class happens to resolve to the culture of the storage.

A strongly typed resource class usually falls back to the current UI culture when nobody sets its own culture. MisaVia_Statuses probably works that way, although this still has to be checked. If it does, the fault appears whenever a storage is configured for a culture other than the UI culture of the thread. That is exactly the case in which a per-storage culture setting matters.

Take a storage whose Info.CultureInfo is German on a thread with an English UI culture, and assume that the German resource for Busy reads "Beschäftigt". LoadDefaults builds the Busy status for German, so its Text should be "Beschäftigt". A call to RefreshDefaults today assigns MisaVia_Statuses.Busy to both MenuCaption and Text, and under that fallback the value is "Busy". With the change, the refresh builds a Status from StatusTypeEnum.Busy and the German culture and copies its two strings, so the entry keeps "Beschäftigt".

The simplest idea is to let RefreshDefaults call LoadDefaults. I reject it because LoadDefaults clears the collection and adds back only the four built-ins. A refresh would then delete every status that the user has added, and it would bring back a built-in that the user has removed. It would also reassign Index through GetDefault. A refresh of names should do none of this.

Another idea is to set the culture on the resource class before reading the properties. Such a setting is normally static, so two storages with different cultures in one process would overwrite each other's choice. The Status constructor already accepts the culture as an argument, so I can get the right strings without touching shared state.

I therefore want RefreshDefaults to go through the constructor, as LoadDefaults does. For each built-in type it looks up the present entry with the StatusTypeEnum indexer, skips it if the result is null, and otherwise copies the texts from a new Status. The temporary Status objects never enter the collection. At most four are created per refresh, so the cost is negligible.

To stop the two methods from drifting apart again, they should share what they have in common. One private method picks the culture, with the same rule as today: CalendarInfo.Culture when there is no StatusStorage owner, and Info.CultureInfo otherwise. One static array holds the four types in the order Busy, Free, OutOfOffice, Tentative. LoadDefaults fills its list from that array, so the built-ins are added in the same order as now. One small method copies Text and MenuCaption, and both GetDefault and RefreshDefaults use it.

Index stays out of the shared copy on purpose. GetDefault assigns Index because LoadDefaults rebuilds the whole collection, whereas RefreshDefaults has never assigned it. If the copy included Index, a refresh would start to renumber entries, so GetDefault keeps that assignment for itself.

One visible detail does change besides the language. Today the refresh gives Text and MenuCaption the same string. Afterwards each property gets the value that the constructor sets for it, so the two may differ if the constructor makes them differ. That is the wanted result, because the names after a refresh should equal the names after a load. The copy also assigns Text first and MenuCaption second, which is the order GetDefault already uses, whereas the refresh now assigns them the other way round.

The edge cases keep their present treatment. If the collection has lost its Free entry, this[StatusTypeEnum.Free] gives null, and the entry is skipped both before and after the change. If a user has renamed Busy to "In a meeting", the refresh overwrites that name today and will still do so. Keeping such names would require remembering which texts came from the defaults, and that is a separate decision about behaviour.

Construction needs some care, because the constructor calls LoadDefaults. The StatusStorage class passes itself as the owner when it creates the collection, so the culture lookup already runs at that moment. The shared method reads the same properties in the same circumstances, so it adds no new dependency on initialisation order. The array is a static field, so it is ready before LoadDefaults first reads it. The public surface does not change, since everything new is private.

A test should give a storage a culture that differs from the thread's UI culture, refresh the statuses, and compare each built-in's Text and MenuCaption with those of a Status built for the same type and culture. A second test should remove one built-in, add a custom status with an Id of its own, and give a remaining built-in an unusual Index. After the refresh, the removed entry must still be absent, the custom one must still be present, and the Index must be unchanged. A third test should pin the order that LoadDefaults produces. The first test does not settle whether the Status constructor really honours the culture it receives, which this solution relies on.

@@ -2,8 +2,9 @@
  * Holds appointment statuses and seeds the four built-in ones (Busy, Free, OutOfOffice and
  * Tentative) on construction. LoadDefaults picks a culture, builds fresh built-ins and reuses any
  * existing entry with the same Id through GetDefault, then clears and refills the collection.
- * RefreshDefaults rewrites the texts of the built-ins already present. The StatusTypeEnum indexer
- * finds a built-in by type.
+ * RefreshDefaults rewrites the texts of the built-ins already present, using the same culture and
+ * the same source of texts as LoadDefaults, and leaves everything else in the collection alone.
+ * The StatusTypeEnum indexer finds a built-in by type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public class StatusCollection : BaseCollection<Status>
 	{
+		// The built-in types, in the order in which LoadDefaults adds them.
+		private static readonly StatusTypeEnum[] BuiltInTypes =
+		{
+			StatusTypeEnum.Busy, StatusTypeEnum.Free,
+			StatusTypeEnum.OutOfOffice, StatusTypeEnum.Tentative
+		};
+
 		/// <summary>
 		/// Constructs an instance of the StatusCollection class.
 		/// </summary>
@@ -35,20 +43,14 @@
 		/// </summary>
 		public void LoadDefaults()
 		{
-			// With no owner, or an owner that is not a StatusStorage, the cast yields null and
-			// CalendarInfo.Culture is used.
-			StatusStorage ss = this.OwnerInternal as StatusStorage;
-            
-            CultureInfo culture = ss == null ? 
-                CalendarInfo.Culture :
-                ((MisaViaStorage)ss.ScheduleStorage).Info.CultureInfo;
+			CultureInfo culture = this.GetStatusCulture();
 			// The list is built before Clear, so GetDefault can still find existing entries by Id.
 			List<Status> al = new List<Status>();
 
-			al.Add(this.GetDefault(new Status(StatusTypeEnum.Busy, culture)));
-			al.Add(this.GetDefault(new Status(StatusTypeEnum.Free, culture)));
-			al.Add(this.GetDefault(new Status(StatusTypeEnum.OutOfOffice, culture)));
-			al.Add(this.GetDefault(new Status(StatusTypeEnum.Tentative, culture)));
+			foreach (StatusTypeEnum type in BuiltInTypes)
+			{
+				al.Add(this.GetDefault(new Status(type, culture)));
+			}
 
 			this.Clear();
 			// Statuses other than the four built-ins are not re-added after the clear.
@@ -57,35 +59,17 @@
 
         internal void RefreshDefaults()
         {
-            StatusStorage ss = this.OwnerInternal as StatusStorage;
-            CultureInfo culture;
-            if (ss != null)
+            CultureInfo culture = this.GetStatusCulture();
+
+            foreach (StatusTypeEnum type in BuiltInTypes)
             {
-                culture = ((MisaViaStorage)ss.ScheduleStorage).Info.CultureInfo;
+                // A built-in type missing from the collection gives null and is skipped.
+                Status status = this[type];
+                if (status != null)
+                {
+                    CopyTexts(new Status(type, culture), status);
+                }
             }
-            else
-            {
-                culture = CalendarInfo.Culture;
-            }
-
-            Status status;
-
-            // A built-in type missing from the collection gives null and is skipped.
-            status = this[StatusTypeEnum.Busy];
-            if (status != null)
-                status.Text = status.MenuCaption = global::C1.Silverlight.Schedule.Resources.MisaVia_Statuses.Busy;
-
-            status = this[StatusTypeEnum.Free];
-            if (status != null)
-                status.Text = status.MenuCaption = global::C1.Silverlight.Schedule.Resources.MisaVia_Statuses.Free;
-
-            status = this[StatusTypeEnum.OutOfOffice];
-            if (status != null)
-                status.Text = status.MenuCaption = global::C1.Silverlight.Schedule.Resources.MisaVia_Statuses.OutOfOffice;
-
-            status = this[StatusTypeEnum.Tentative];
-            if (status != null)
-                status.Text = status.MenuCaption = global::C1.Silverlight.Schedule.Resources.MisaVia_Statuses.Tentative;
         }
 
 		/// <summary>
@@ -110,6 +94,25 @@
 			}
 		}
         /// <summary>
+        /// Returns the culture for the texts of the built-in statuses. With no owner, or an owner
+        /// that is not a StatusStorage, the cast yields null and CalendarInfo.Culture is used.
+        /// </summary>
+        private CultureInfo GetStatusCulture()
+        {
+            StatusStorage ss = this.OwnerInternal as StatusStorage;
+            return ss == null ?
+                CalendarInfo.Culture :
+                ((MisaViaStorage)ss.ScheduleStorage).Info.CultureInfo;
+        }
+
+        // Copies only the localized texts. Index is left to GetDefault.
+        private static void CopyTexts(Status source, Status target)
+        {
+            target.Text = source.Text;
+            target.MenuCaption = source.MenuCaption;
+        }
+
+        /// <summary>
         /// An existing status with the same Id is kept, with its color and brush unchanged. Only
         /// Index, Text and MenuCaption are copied from the freshly built one.
         /// </summary>
@@ -119,8 +122,7 @@
             {
                 Status ret = this[st.Id];
                 ret.Index = st.Index;
-                ret.Text = st.Text;
-                ret.MenuCaption = st.MenuCaption;
+                CopyTexts(st, ret);
                 return ret;
             }
             return st;
